The dictionary is bounded only by entry count, so a few very large values can hold far more memory than many small ones. Callers should be able to construct it with an additional limit on total weight, measuring each entry themselves. Storing past either limit should drop the least recently used entries, but never the one just stored. Callers also need to read the limit and current total, and trim to a lower total on demand. Non-positive limits, missing measures and negative weights should be rejected.

Count-only eviction must also stop losing track of a second, surviving key.

The indexer setter stores the value, moves the key to the newest end of usage, and then compares items.Count with capacity. That comparison is the only thing that triggers eviction there, so the dictionary treats every value as equally expensive. The values it holds are disposable, and some derive from Java.Lang.Object, which suggests that they own native memory of widely varying size. For such values, a count says very little about what the cache costs.

Take a capacity of 100 and four values weighing 4, 4, 4 and 9 in whatever unit the caller cares about. Under the present setter the count reaches 4, nothing is evicted, and the dictionary holds 21 units. A caller who wants to stay under 10 has no capacity that expresses this. A capacity of 2 would still admit two values of 9, and it would throw away small values for no reason.

The eviction code itself also has a fault that matters before anything is built on it. When the count is over capacity, the setter calls Remove(usage.Oldest), and Remove already takes the key out of usage as well as out of items. The setter then calls usage.RemoveOldest(), which by its name drops whichever key has become the oldest in the meantime. That second key is still in items, but usage no longer knows about it.

With capacity 2 and keys a to e set in turn, this goes wrong quickly. Setting c removes a, and the extra call then drops b from usage, leaving b and c in items but only c in usage. Setting d evicts c, although b is older, and the extra call then drops d, so usage is empty. Setting e makes e the only tracked key, so the value just stored is the one removed and disposed, while b and d stay. With eviction going through Remove alone, the same sequence leaves b and c, then c and d, then d and e.

A weight limit makes that fault worse, because one heavy value may have to push out several light ones in a single set. Each pass of a loop would lose another key, and the loop could run out of tracked keys while items is still over the limit. So I fix the order tracking as part of the feature: one Evict method removes the oldest key until both limits hold, and Remove is the only thing that touches usage during eviction. Count-only callers notice this too, because the survivors are now the entries they would expect.

For measuring, I take a delegate that receives the key and the value, passed to a second constructor alongside the limit. An interface on TValue would not work for types the caller does not own, and guessing a size inside the dictionary is impossible for a generic value. The new constructor chains to the existing one, so the capacity rules there still apply. Without a delegate, the maximum stays at long.MaxValue, the total stays at 0, and only the count can trigger eviction. Code that uses the one-argument constructor needs no change.

The weight is recorded when the value is stored, in a dictionary keyed like items, and totalWeight is kept as a running sum. The obvious alternative is to call the delegate again on removal and subtract the answer. That is fragile here, because Remove disposes the value before it takes the entry out, and a disposed object may refuse to report its size or report 0. A value that grows in place would also make the sum drift. Subtracting exactly what was added avoids both problems, at the cost of one small extra dictionary for weighted instances only.

A value that does change size after being stored can simply be assigned to its key again. The setter measures it afresh, RecordWeight forgets the earlier figure first, and the eviction check runs. Overwriting an entry of weight 4 with one of weight 6 therefore moves the total by 2 and not by 6. The value being replaced is still not disposed by the setter, as today; changing that would be a separate decision about ownership.

An entry heavier than the whole limit needs a deliberate rule. Evicting it straight away would dispose an object the caller has just handed over and is probably about to use. Evict therefore takes a number of entries to keep, and the setter passes 1. The key just set is the newest, so it is the one that survives. With a limit of 10, storing a value of 15 clears out everything else and leaves a total of 15. Storing a value of 1 next makes it 16, the heavy entry goes, and the total is 1.

Going back to the first example with a limit of 10, the third value of 4 brings the total to 12, the oldest goes, and 8 remains. The value of 9 then brings it to 17, so the two remaining light entries go one after the other, through 13 to 9. Both conditions sit in the same loop, so a capacity of 100 still applies alongside the weight, and a caller who wants weight alone can pass int.MaxValue as the capacity.

Failure in the caller's delegate has to be harmless. The setter measures before it writes to items, so an exception leaves the entries, their order and the total alone. A negative result is rejected at the same point with an InvalidOperationException, since it would let the total fall while entries pile up. Invalid constructor arguments throw as well. The existing constructor turns a bad capacity into 10, but no default weight makes sense when the unit belongs to the caller. Zero is allowed as a weight. I do not guard the sum against overflow, as byte counts stay nowhere near the range of a long.

Every path that takes an entry out must also release its weight. Remove with a key does so whether or not it disposes, because a value handed back to the caller no longer counts against the cache. The overload that takes a pair removes from the collection directly, so it needs its own call. Clear empties the weights and resets the total to 0. Missing any one of these would leave a phantom weight that causes needless evictions for the rest of the dictionary's life.

Callers also need to see and act on the figures. TotalWeight is read under the same lock as the entries, MaxWeight is fixed at construction and read without it, and TrimToWeight lets an application give memory back when the platform asks for it. Trimming on demand may remove every entry, since nothing has just been stored; the keep count is 0 there. It rejects a negative target, and on a count-only dictionary it does nothing because the total is always 0.

Tests should pin the a to e sequence at capacity 2 first, checking which keys remain and that e is not disposed. For weights, they should cover the 4, 4, 4, 9 sequence, a single entry over the limit, overwriting with a different weight, and TotalWeight after each form of removal and after Clear. A delegate that throws or returns a negative number should leave the keys and the total unchanged. I would also check a value whose measured size becomes 0 once disposed, because that is the case the recorded weights exist for.

@@ -2,7 +2,9 @@
  * A size-bounded dictionary that evicts the least recently used entry and disposes values it
  * drops. Most members take the same lock, and usage records keys from oldest to newest use. Both
  * the indexer getter and setter move a key to the newest end, so reads count as use. Eviction and
- * Remove dispose values that implement IDisposable or derive from Java.Lang.Object.
+ * Remove dispose values that implement IDisposable or derive from Java.Lang.Object. The number of
+ * entries is always bounded. A second constructor also bounds their total weight, as measured by
+ * a delegate that the caller supplies.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
 		Dictionary<TKey, TValue> items;
 		ICollection<KeyValuePair<TKey, TValue>> collection;
 		int capacity;
+		// weigh and weights are set only when the total weight is bounded too. A weight is recorded
+		// when its value is stored, because a disposed value may no longer be able to report it.
+		Func<TKey, TValue, long> weigh;
+		Dictionary<TKey, long> weights;
+		long maxWeight = long.MaxValue;
+		long totalWeight;
 		object sync = new object();
 		Pelvedor.Collections.LruQueue<TKey> usage = new Pelvedor.Collections.LruQueue<TKey>();
 
@@ -30,6 +38,21 @@
 			items = capacity == int.MaxValue ? new Dictionary<TKey, TValue>() : new Dictionary<TKey, TValue>(capacity);
 			collection = items;
 			this.capacity = capacity;
+		}
+
+		// Also bounds the sum of the weights that weigh returns for the stored entries. Both limits
+		// apply together, and a capacity of int.MaxValue in effect leaves only the weight limit.
+		public LruDictionary(int capacity, long maxWeight, Func<TKey, TValue, long> weigh)
+			: this(capacity)
+		{
+			if (maxWeight <= 0)
+				throw new ArgumentOutOfRangeException("maxWeight");
+			if (weigh == null)
+				throw new ArgumentNullException("weigh");
+
+			this.maxWeight = maxWeight;
+			this.weigh = weigh;
+			weights = new Dictionary<TKey, long>();
 		}
 
 		public void Add(TKey key, TValue value)
@@ -85,6 +108,8 @@
 				}
 
 				var removed = items.Remove(key);
+				// The weight goes with the entry, whether or not the value was disposed.
+				ForgetWeight(key);
 				usage.Remove(key);
 				return removed;
 			}
@@ -123,17 +148,20 @@
 			{
 				lock (sync)
 				{
+					// Weighed before anything is stored, so a delegate that throws leaves the
+					// entries, their order and the total as they were.
+					var weight = Weigh(key, value);
+
 					items[key] = value;
 					usage.Remove(key);
 					usage.Add(key);
+					RecordWeight(key, weight);
 
 					// Example with capacity 2: setting a, then b, then c makes the count 3, so a,
-					// the oldest key, is removed and its value disposed.
-					if (items.Count > capacity)
-					{
-						Remove(usage.Oldest);
-						usage.RemoveOldest();
-					}
+					// the oldest key, is removed and its value disposed. b is then the next to go.
+					// The key just set is the newest and always stays, even when its value alone
+					// is over the weight limit.
+					Evict(maxWeight, 1);
 				}
 			}
 		}
@@ -157,6 +185,10 @@
 
 				items.Clear();
 				usage.Clear();
+
+				if (weights != null)
+					weights.Clear();
+				totalWeight = 0;
 			}
 		}
 
@@ -206,6 +238,7 @@
 				if (removed)
 				{
 					usage.Remove(item.Key);
+					ForgetWeight(item.Key);
 
 					var disposable = (object)item.Value as IDisposable;
 					if (disposable != null)
@@ -245,6 +278,77 @@
 				usage.RequeueOldest();
 		}
 
+		// The sum of the recorded weights, or 0 when only the count is bounded.
+		public long TotalWeight
+		{
+			get
+			{
+				lock (sync)
+					return totalWeight;
+			}
+		}
+
+		// long.MaxValue when only the count is bounded.
+		public long MaxWeight
+		{
+			get { return maxWeight; }
+		}
+
+		// Evicts from the oldest end until the total is at most weight, which may empty the
+		// dictionary. The limit for later additions stays as it is. Does nothing when only the
+		// count is bounded, because the total is then always 0.
+		public void TrimToWeight(long weight)
+		{
+			if (weight < 0)
+				throw new ArgumentOutOfRangeException("weight");
+
+			lock (sync)
+				Evict(weight, 0);
+		}
+
+		// Removes and disposes the oldest entries until both limits hold. The weight limit never
+		// takes the count below keep. Remove also drops the key from usage, so every pass sees the
+		// next oldest key. Callers hold the lock.
+		void Evict(long weightLimit, int keep)
+		{
+			while (items.Count > capacity || (totalWeight > weightLimit && items.Count > keep))
+				Remove(usage.Oldest);
+		}
+
+		long Weigh(TKey key, TValue value)
+		{
+			if (weigh == null)
+				return 0;
+
+			var weight = weigh(key, value);
+			// A negative weight would lower the total while entries pile up.
+			if (weight < 0)
+				throw new InvalidOperationException("The weight of an entry must not be negative.");
+
+			return weight;
+		}
+
+		void RecordWeight(TKey key, long weight)
+		{
+			if (weights == null)
+				return;
+
+			// An overwritten entry gives up its earlier weight first.
+			ForgetWeight(key);
+			weights[key] = weight;
+			totalWeight += weight;
+		}
+
+		void ForgetWeight(TKey key)
+		{
+			long weight;
+			if (weights != null && weights.TryGetValue(key, out weight))
+			{
+				weights.Remove(key);
+				totalWeight -= weight;
+			}
+		}
+
 		static bool DisposeValue(TValue value)
 		{
 			var disposable = (object)value as IDisposable;
